Group mappings on an import rule are matched too literally. A stray space before an OU path turns it into a group name. A doubled or trailing slash stops an OU mapping from matching. The same OU or local group typed in two cases is listed or assigned twice, while matching itself ignores case. Rows with a blank outside or local name leak empty entries into the lists. Mappings should be read the way an administrator means them. It should also be possible to list which rows are unusable or repeated, so a bad row can be shown instead of silently misbehaving.

Today `MappedEntity` decides whether a mapping is an OU with `ExternalName.StartsWith("/")` on the raw stored text. `MappedEntityCollection.Load` copies the `tExternalName` and `tInternalName` cells as they are. Every list method then works on those raw strings. `GetExternalOUs` and `GetExternalGroups` take `Distinct()` with the default ordinal comparer. `GetGroupsListFromExtGroups` matches the outside group names with `StringComparer.OrdinalIgnoreCase`. `GetGroupsListFromOU` compares prefixes after only a `TrimEnd('/')`, and `Join` deduplicates the local names ordinally.

The trouble comes from typing. These names are entered by hand in the rule's mapping table, so a leading space, a trailing slash or a doubled slash is easy to leave in. With " /Sales", `IsOU` is false, so the row becomes a group named " /Sales" and will be asked of the directory as a group. With "/Sales//East", the prefix test builds "/Sales//East/", and a user in "/Sales/East" never matches. Case is handled inconsistently too. Matching ignores case, but the distinct lists do not, so "/Sales" and "/sales" are both handed out as OUs to read, and the local groups "Staff" and "staff" both end up in the joined list. A row with an empty outside name is not an OU, so `GetExternalGroups` returns an empty group name, and it makes `AllExternalGroupsAreOUs` false. A row with an empty local name adds an empty entry, such as "Staff;", to the joined result.

I want one notion of a mapping's clean name, and every method should go through it. So `MappedEntity` gains a normalized outside name and a normalized local name. The outside name is trimmed, and if it then starts with "/", it is rewritten as a clean path. That means one slash between levels, a leading slash and no trailing slash, with "/" for the root. The local name is simply trimmed. `IsOU` is based on the normalized outside name, so " /Sales" becomes an OU. The path cleaning is a small static helper on `MappedEntity`. I split the path on '/' with empty entries removed and join it back after a leading slash. That treats null, "", "/" and "//" all as the root.

The OU test moves into the mapping itself as `CoversOU`. A root mapping covers every OU. Any other OU mapping covers the path when the cleaned path equals it, or starts with it plus "/", ignoring case. This is the same rule the old `GetGroupsListFromOU` used, applied to both sides after cleaning. The old code turned a null OU into "/", which matched only a root mapping. The new helper also turns null into "/", and only the root mapping covers it, so that case stays as it was.

I keep the rows in `List` as `MappedEntity` objects with their public `ExternalName` and `InternalName` properties. Other importers read those properties directly. The Azure importer builds a filter from `ExternalName` and passes `InternalName` on. So I do not hide the raw values behind new types. I do trim both cells in `Load`. The Azure filter then no longer searches for "Sales " with a trailing space, which is the point of the task. Callers of `ExternalName` now get the trimmed text, and that difference is intended. A path inside `ExternalName` is not rewritten. Only the normalized property does that, so what is stored and shown is the administrator's own spelling.

Next comes the question of which rows count. A row whose normalized outside name is empty can never match anything useful. I leave it out of `GetExternalOUs`, `GetExternalGroups`, `AllExternalGroupsAreOUs` and both group-list methods through a private filtered view of the list. A row with an outside name but no local group stays in the outside lists. I considered dropping it too, but the Google side probably reads users from the mapped OUs and groups, and removing such a row could change which users get imported. That is more than this task should do. Such a row simply contributes no local group, because `Join` now skips empty local names.

For duplicates, `GetExternalOUs` and `GetExternalGroups` take `Distinct(StringComparer.OrdinalIgnoreCase)` over the normalized names. `Join` does the same over the trimmed local names. LINQ's `Distinct` yields items in order and keeps the first, so the spelling of the earliest row wins and the order of the joined list still follows the rows. `GetGroupsListFromExtGroups` builds a case-insensitive set of the trimmed names given and tests each normalized group name against it. A null argument still returns "", as before, because the old condition on `externalGroups != null` left nothing to join.

Take the rows "/Sales" to "Staff", "/Sales/East/" to "staff" and "/sales//East" to "East Team", and the OU "/Sales/East". The present code builds the path "/Sales/East/". The first row matches. The second matches after `TrimEnd`. The third row's prefix "/sales//East/" does not match. The joined text is "Staff;staff". With the new code all three rows cover the OU, and "staff" folds into "Staff", so the result is "Staff;East Team". For the same rows, `GetExternalOUs` returns "/Sales", "/Sales/East/" and "/sales//East" today. It will return "/Sales" and "/Sales/East", because the third cleans to "/sales/East", which is the second ignoring case.

A second example concerns blank rows. The rows are "" to "Staff" and "/Sales" to "". Today `GetExternalGroups` returns [""], `AllExternalGroupsAreOUs` is false, and `GetGroupsListFromOU("/Sales")` returns "". With the new code `GetExternalGroups` is empty, `AllExternalGroupsAreOUs` is true, and `GetGroupsListFromOU("/Sales")` is still "". For an empty list `AllExternalGroupsAreOUs` stays true, as `All` gives true on nothing.

The second half of the request is reporting. I add a method on the collection that returns one line per problem row, numbered from 1 in list order. It flags a row with no outside name, a row with an outside name but no local group, and a row that repeats an earlier row's cleaned outside name and local group, ignoring case. It returns an empty list when everything is usable. It reads only the normalized names, so what it calls a repeat is exactly what the list methods fold together. An outside name mapped to two different local groups is not a problem, because the mappings are meant to add up. The rule editor or a sync notice can show these lines. Nothing calls the method yet.

Some behaviour changes at the edges, and I accept each of them. An OU given without a leading slash, like "Sales/East", is now cleaned to "/Sales/East" and can match, while before it never could. A mapping to "/" now covers every OU, which it already did before, because "/" trimmed to "" plus "/" is a prefix of every path. Inner spaces in OU level names are left alone, since Google OU names can legitimately contain them.

Some comments become false and need mending. The `ImportRule.MappedGroups` summary says OUs are "paths starting with "/"", and it should say how names are read now. The `MappedEntity` and `MappedEntityCollection` summaries should state the trimming, the case rules and the treatment of blank rows. No table, column or setting changes, and the stored rows are read exactly as before.

A test should pin down several cases. A leading space makes an OU. A doubled or trailing slash still matches a user's OU. Two cases of one OU or local group appear once, in the first spelling. Blank outside rows drop out of every list. Blank local names add nothing to the joined text. The problem list numbers rows from 1 and reports a repeat against the earlier row. The existing test that builds a rule with a lost OU is unaffected.

@@ -44,7 +44,8 @@
         public bool SyncUsers { get { return Number(GoogleFields.SyncUsers) != 0; } }
 
         /// <summary>
-        /// The outside groups (and OUs, paths starting with "/") mapped to local user groups.
+        /// The outside groups (and OUs, paths starting with "/" once trimmed) mapped to local user
+        /// groups. Names are matched trimmed and ignoring case.
         /// </summary>
         public MappedEntityCollection MappedGroups
         {
@@ -73,7 +74,8 @@
     }
 
     /// <summary>
-    /// An outside group (or OU) and the local group it maps to.
+    /// An outside group (or OU) and the local group it maps to. Names are matched trimmed and
+    /// ignoring case; an OU path also without repeated or trailing '/'.
     /// </summary>
     public class MappedEntity
     {
@@ -82,12 +84,60 @@
 
         public bool IsOU
         {
-            get { return ExternalName.StartsWith("/"); }
-        }
-    }
-
-    /// <summary>
-    /// The group mappings of an import rule (rows of tblImportMappedGroups).
+            get { return NormalizedExternalName.StartsWith("/"); }
+        }
+
+        /// <summary>
+        /// The outside name as it is matched: trimmed and, for an OU, written as a clean path
+        /// ("/Sales//East/": "/Sales/East").
+        /// </summary>
+        public string NormalizedExternalName
+        {
+            get
+            {
+                string name = (ExternalName ?? "").Trim();
+                return name.StartsWith("/") ? NormalizeOUPath(name) : name;
+            }
+        }
+
+        /// <summary>
+        /// The local group's name, trimmed.
+        /// </summary>
+        public string NormalizedInternalName
+        {
+            get { return (InternalName ?? "").Trim(); }
+        }
+
+        /// <summary>
+        /// Whether the OU is the mapped OU or lies below it; false for a group mapping.
+        /// </summary>
+        public bool CoversOU(string ou)
+        {
+            if (!IsOU)
+                return false;
+            string mapped = NormalizedExternalName;
+            if (mapped == "/")
+                return true;
+            string path = NormalizeOUPath(ou);
+            return String.Equals(path, mapped, StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith(mapped + "/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The OU path with one '/' between levels, a leading one and no trailing one; "/" for
+        /// the root, null or empty.
+        /// </summary>
+        public static string NormalizeOUPath(string path)
+        {
+            string[] levels = (path ?? "").Trim().Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            return "/" + String.Join("/", levels);
+        }
+    }
+
+    /// <summary>
+    /// The group mappings of an import rule (rows of tblImportMappedGroups). Rows without an
+    /// outside name are left out of every list; rows without a local group add no group.
+    /// Repeated names, in any case, are given once, in the spelling of their first row.
     /// </summary>
     public class MappedEntityCollection
     {
@@ -97,23 +147,37 @@
         {
             MappedEntityCollection groups = new MappedEntityCollection();
             foreach (DataRow row in MappedField.RuleRows(session, ImportRule.TBL_MAPPED_GROUPS, ruleID))
-                groups.List.Add(new MappedEntity { ExternalName = MqCenUtils.IfNull(row["tExternalName"]), InternalName = MqCenUtils.IfNull(row["tInternalName"]) });
+                groups.List.Add(new MappedEntity { ExternalName = MqCenUtils.IfNull(row["tExternalName"]).Trim(), InternalName = MqCenUtils.IfNull(row["tInternalName"]).Trim() });
             return groups;
         }
 
+        /// <summary>
+        /// The mappings that name an outside group or OU.
+        /// </summary>
+        private IEnumerable<MappedEntity> Usable
+        {
+            get { return List.Where(m => m.NormalizedExternalName != ""); }
+        }
+
+        /// <summary>
+        /// The mapped OU paths, cleaned, each once whatever its case.
+        /// </summary>
         public IEnumerable<string> GetExternalOUs()
         {
-            return List.Where(m => m.IsOU).Select(m => m.ExternalName).Distinct().ToList();
-        }
-
+            return Usable.Where(m => m.IsOU).Select(m => m.NormalizedExternalName).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// The mapped outside groups, trimmed, each once whatever its case.
+        /// </summary>
         public IEnumerable<string> GetExternalGroups()
         {
-            return List.Where(m => !m.IsOU).Select(m => m.ExternalName).Distinct().ToList();
+            return Usable.Where(m => !m.IsOU).Select(m => m.NormalizedExternalName).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         public bool AllExternalGroupsAreOUs()
         {
-            return List.All(m => m.IsOU);
+            return Usable.All(m => m.IsOU);
         }
 
         /// <summary>
@@ -121,7 +185,10 @@
         /// </summary>
         public string GetGroupsListFromExtGroups(List<string> externalGroups)
         {
-            return Join(List.Where(m => !m.IsOU && externalGroups != null && externalGroups.Contains(m.ExternalName, StringComparer.OrdinalIgnoreCase)));
+            if (externalGroups == null)
+                return "";
+            HashSet<string> names = new HashSet<string>(externalGroups.Where(g => g != null).Select(g => g.Trim()), StringComparer.OrdinalIgnoreCase);
+            return Join(Usable.Where(m => !m.IsOU && names.Contains(m.NormalizedExternalName)));
         }
 
         /// <summary>
@@ -129,13 +196,44 @@
         /// </summary>
         public string GetGroupsListFromOU(string ou)
         {
-            string path = (ou ?? "").TrimEnd('/') + "/";
-            return Join(List.Where(m => m.IsOU && path.StartsWith(m.ExternalName.TrimEnd('/') + "/", StringComparison.OrdinalIgnoreCase)));
+            return Join(Usable.Where(m => m.CoversOU(ou)));
+        }
+
+        /// <summary>
+        /// What is wrong with the mappings, one line per row (numbered from 1): a row without an
+        /// outside name or local group, or one that repeats an earlier row. Empty when all are usable.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, int> seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < List.Count; i++)
+            {
+                string external = List[i].NormalizedExternalName;
+                string internalName = List[i].NormalizedInternalName;
+                if (external == "")
+                {
+                    problems.Add(String.Format("Row {0}: no outside group or OU is given.", i + 1));
+                    continue;
+                }
+                if (internalName == "")
+                {
+                    problems.Add(String.Format("Row {0}: {1} is mapped to no local group.", i + 1, external));
+                    continue;
+                }
+                string key = external + "\n" + internalName;
+                int first;
+                if (seen.TryGetValue(key, out first))
+                    problems.Add(String.Format("Row {0}: repeats the mapping of row {1} ({2} to {3}).", i + 1, first, external, internalName));
+                else
+                    seen.Add(key, i + 1);
+            }
+            return problems;
         }
 
         private static string Join(IEnumerable<MappedEntity> mappings)
         {
-            return String.Join(";", mappings.Select(m => m.InternalName).Distinct());
+            return String.Join(";", mappings.Select(m => m.NormalizedInternalName).Where(n => n != "").Distinct(StringComparer.OrdinalIgnoreCase));
         }
     }
 
